The HTTP handler that Express uses always gives up on a request after a hard-coded 200 seconds. Callers cannot shorten this for quick calls, lengthen it for slow uploads, or turn it off and rely on their own cancellation token. The limit should be something a caller can choose when creating the handler. Creating the handler with no argument must keep the current 200-second behaviour. Invalid limits should be rejected right away. When the local limit fires, the resulting timeout error should say which limit was exceeded, so the failure can be diagnosed.

Today `SendAsync` links a `CancellationTokenSource` to the caller's token and calls `cts.CancelAfter(TimeSpan.FromSeconds(200))`. It then maps an `OperationCanceledException` that the caller did not ask for into a `TimeoutException`. The 200 seconds is a literal inside the method, and the class summary even describes it as "a fixed 200-second limit". The handler has no constructor parameters and no state, so every instance behaves the same. A caller that needs a different budget has to write its own handler or wrap the token itself. The droid platform service builds its client with `new HttpClient(new HttpTimeoutHandler())`, and that call has to keep working unchanged.

I want the limit to belong to the handler instance. I will add a constructor that takes a `TimeSpan`, plus a parameterless constructor that chains to it with a public static `DefaultTimeout` of 200 seconds. The value is exposed read-only as `RequestTimeout`, and `SendAsync` passes that to `CancelAfter` in place of the literal. I am avoiding the name `Timeout` for the property on purpose. Inside the class it would shadow `System.Threading.Timeout`, and I need that type for `Timeout.InfiniteTimeSpan`.

I also thought about a settable property instead of a constructor argument. The handler is shared by an `HttpClient` and may serve requests on several threads at once. An immutable value set at construction keeps `SendAsync` free of races and matches how the handler is already created. Reading the limit from the request's properties would allow per-request budgets, but that is a protocol between caller and handler that nothing uses yet. A constructor option is the smaller step and answers the gap directly.

Validation has to match what `CancelAfter` accepts. It throws `ArgumentOutOfRangeException` for spans below -1 millisecond or above `int.MaxValue` milliseconds. I don't want that surfacing on the first request instead of at construction. I also reject zero and other non-positive values, since a zero budget would cancel every request at once. `Timeout.InfiniteTimeSpan` (exactly -1 ms) is the one negative value allowed, and it means "no local limit, only the caller's token". `CancelAfter` accepts it and never fires, so `SendAsync` needs no special branch for it. The check reads: not infinite and (≤ zero or total milliseconds > `int.MaxValue`) → throw, naming the `timeout` parameter and echoing the value.

For the error message, the `when (!cancellationToken.IsCancellationRequested)` branch currently throws "TimeoutException from the OperationCanceledException mechanism." Once the limit varies, that text no longer tells anyone how long the request actually waited. I will append the configured span, so the message ends with "after {RequestTimeout}." The exception type, the inner exception, and the rethrow paths for caller cancellation and `HttpRequestException` stay as they are. The two messages built from `WebException` statuses are untouched, because those timeouts come from the platform stack, not from this limit.

Two examples. With `new HttpTimeoutHandler()` a request that hangs is cancelled at 200 seconds, as now, and the message becomes "TimeoutException from the OperationCanceledException mechanism after 00:03:20." With `new HttpTimeoutHandler(TimeSpan.FromSeconds(30))` the same hang ends after 30 seconds with "... after 00:00:30." Today that limit cannot be expressed at all. `new HttpTimeoutHandler(TimeSpan.Zero)` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from the constructor. `Timeout.InfiniteTimeSpan` is accepted and leaves cancellation entirely to the caller.

One thing still to check: `HttpClient` has its own `Timeout`, 100 seconds by default. Whichever limit is shorter wins, and if the client's limit fires first the handler sees the caller's token cancelled and rethrows plainly. That interaction exists today too and is probably handled where the client is configured. Besides the call with no arguments, the only other change needed is the class summary, which must stop calling the limit fixed.

Tests should pin several cases. The parameterless constructor reports `RequestTimeout` of 200 seconds. A short custom limit against a stalled endpoint yields `TimeoutException` with the span in its message. Caller cancellation still surfaces as `OperationCanceledException`, not `TimeoutException`. Zero, negative values other than -1 ms, and spans beyond `int.MaxValue` milliseconds are rejected at construction, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -7,25 +7,57 @@
 namespace Express.Services.Rest
 {
     /// <summary>
-    /// Imposes a fixed 200-second limit and turns timeouts into TimeoutException, keeping caller
-    /// cancellation distinct.
+    /// Imposes a configurable per-request limit (200 seconds by default) and turns timeouts into
+    /// TimeoutException, keeping caller cancellation distinct.
     /// </summary>
     public class HttpTimeoutHandler : HttpClientHandler
     {
+        /// <summary>
+        /// The limit applied when no timeout is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(200);
+
+        /// <summary>
+        /// Creates a handler with the default 200-second limit.
+        /// </summary>
+        public HttpTimeoutHandler()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that gives up on a request after <paramref name="timeout"/>.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to rely on the caller's token alone.
+        /// </summary>
+        public HttpTimeoutHandler(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be positive, at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            RequestTimeout = timeout;
+        }
+
+        /// <summary>
+        /// The limit applied to each request sent through this handler.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Linking to the caller's token keeps its cancellation working alongside the local
             // timeout.
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                cts.CancelAfter(TimeSpan.FromSeconds(200));
+                cts.CancelAfter(RequestTimeout);
                 try
                 {
                     return await base.SendAsync(request, cts.Token);
                 }
                 catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    throw new TimeoutException("TimeoutException from the OperationCanceledException mechanism.", ex);
+                    throw new TimeoutException($"TimeoutException from the OperationCanceledException mechanism after {RequestTimeout}.", ex);
                 }
                 catch (OperationCanceledException)
                 {
